When an optional collection is written inside an optional section that is still pending, ModelStateWriter keeps only a reference to it. If the caller then changes, clears or reuses that collection before something required is written, the state file silently gets the later contents. A restart would then load wrong values.

The file should contain what each string, int, double or DateTime collection held when WriteValue was called. It is fine for such a sequence to be read during that call, even if its section is later dropped. Null collections, collections written straight away and dropped sections should otherwise behave as now.

The writer makes a simple promise: calling WriteValue with a name and a value puts that value in the state file. For an optional value inside a pending section the promise is kept later, because HandleOptionalParameter does not write at that point. It passes the value to AddValue on the section at the top of the stack, and the actual writing waits until something required arrives.

For a string, a number, a bool or a date, the delay is harmless, since none of those can change after being handed over. The four collection overloads are different. Each passes its values argument to HandleOptionalParameter exactly as received, so what gets buffered is the caller's own array, list or lazy sequence. Whatever the caller does to it between the call and the flush ends up in the file.

A small example shows it. A caller starts an optional section Gate, writes Levels as an optional double array holding 1.5 and -2.25, then sets the first element to 9 while preparing the next item, and then writes a required Count of 2. Today the buffered entry is the same array, so when Count forces the section out, Levels appears as 9 and -2.25. With a copy taken during the call, Levels appears as 1.5 and -2.25, which is what the caller asked for. A list that is cleared for reuse is worse: today an empty collection is what remains to be written, with no exception to hint at it.

Lazy sequences have the same flaw in another form. A query passed as an optional value is not evaluated when it is passed but when the section is flushed, against whatever its source contains by then. If evaluating it throws, the exception surfaces from an unrelated later write, probably with the section's start already written. Reading the sequence inside the call puts both the contents and any failure where the caller can make sense of them.

The remedy is to copy the elements at the moment of buffering, and only then. I considered copying in each overload whenever optional is true, but that is too broad. When no section is pending, HandleOptionalParameter returns false and the overload hands its own values straight to _writer, so the copy would be wasted and a lazy sequence would be enumerated twice. The condition therefore has to be that the value is optional, a section is pending and the collection is not null.

I also thought about copying inside HandleOptionalParameter or AddValue, which would cover everything in one spot. By then the value is a plain object, so I would have to test for each supported element type again and keep that chain in step with the overloads. The overloads already know their element type, so a small generic helper, HandleOptionalCollection, can build a List of the right type with no runtime checks. It then passes the copy on to HandleOptionalParameter, so the decision to buffer or flush stays in one place. That method is protected and takes an object, and I leave its signature alone in case a derived class relies on it.

Null needs care, because the List constructor throws on a null source. A null optional collection is accepted into the buffer today, and the helper passes it on as null, so it is still buffered just as before. An empty collection becomes an empty list of the same element type, so it remains an empty collection rather than turning into something missing.

Later on the flush has to recognise the buffered object as a collection of strings, ints, doubles or dates. A List of any of these is an IEnumerable of the same type, so it should go down the same path as the array or list it replaces; a test should confirm that for all four element types. Callers already pass an optional collection of times to a pending Gate section and then write a required Count, and they should get the same output, since the elements and their order are unchanged.

There is one cost. A section that receives nothing required is thrown away, and its collections have now been copied for nothing; a lazy sequence is also read once where previously it was not touched at all. I accept that, because nobody can know at the time of the call whether the section will survive, and delaying the read is precisely what causes the wrong contents. The public overloads should say so in their summaries, so that callers know they may reuse a buffer after the call.

Tests should change an array after an optional write and then force the section out, checking that the original elements appear, and do this for each element type. One should clear a list in the same position. Another should count how often a lazy sequence is enumerated: once when buffered, and no copy taken when no section is pending. A null collection in a pending section should still get through without an exception from the copying.

@@ -205,25 +205,37 @@
       }
     }
 
+    /// <summary>
+    /// Writes a collection of strings. An optional collection that is held for a pending section is
+    /// copied during the call, so the caller may change or reuse it afterwards.
+    /// </summary>
     public void WriteValue(string parameterName, IEnumerable<string> values, bool optional = false)
     {
-      if (!HandleOptionalParameter(parameterName, values, optional))
+      if (!HandleOptionalCollection(parameterName, values, optional))
       {
         _writer.WriteValue(parameterName, values);
       }
     }
 
+    /// <summary>
+    /// Writes a collection of integers. An optional collection that is held for a pending section is
+    /// copied during the call, so the caller may change or reuse it afterwards.
+    /// </summary>
     public void WriteValue(string parameterName, IEnumerable<int> values, bool optional = false)
     {
-      if (!HandleOptionalParameter(parameterName, values, optional))
+      if (!HandleOptionalCollection(parameterName, values, optional))
       {
         _writer.WriteValue(parameterName, values);
       }
     }
 
+    /// <summary>
+    /// Writes a collection of doubles. An optional collection that is held for a pending section is
+    /// copied during the call, so the caller may change or reuse it afterwards.
+    /// </summary>
     public void WriteValue(string parameterName, IEnumerable<double> values, bool optional = false)
     {
-      if (!HandleOptionalParameter(parameterName, values, optional))
+      if (!HandleOptionalCollection(parameterName, values, optional))
       {
         _writer.WriteValue(parameterName, values);
       }
@@ -241,9 +253,13 @@
       }
     }
 
+    /// <summary>
+    /// Writes a collection of dates. An optional collection that is held for a pending section is
+    /// copied during the call, so the caller may change or reuse it afterwards.
+    /// </summary>
     public void WriteValue(string parameterName, IEnumerable<DateTime> values, bool optional = false)
     {
-      if (!HandleOptionalParameter(parameterName, values, optional))
+      if (!HandleOptionalCollection(parameterName, values, optional))
       {
         _writer.WriteValue(parameterName, values);
       }
@@ -259,6 +275,8 @@
       }
 
       // An optional value inside a pending section is buffered there instead of being written now.
+      // It is kept as given, so a collection must already be a copy when it gets here;
+      // HandleOptionalCollection sees to that.
       if (_optionalObjects.Count > 0)
       {
         _optionalObjects.Peek().AddValue(parameterName, value);
@@ -267,6 +285,25 @@
 
       // An optional value with no pending section is written at once.
       return false;
+    }
+
+    /// <summary>
+    /// Does for a collection what HandleOptionalParameter does for a single value, but buffers a copy
+    /// of the elements. The pending section may be written much later, and must then hold what the
+    /// collection contained when it was given to the writer.
+    /// </summary>
+    private bool HandleOptionalCollection<T>(string parameterName, IEnumerable<T> values, bool optional)
+    {
+      // Only a collection that is about to be buffered is copied. Any other is written by the caller
+      // at once, and copying it here would enumerate a lazy sequence twice.
+      bool isBuffered = optional && _optionalObjects.Count > 0;
+      if (isBuffered && values != null)
+      {
+        return HandleOptionalParameter(parameterName, new List<T>(values), optional);
+      }
+
+      // A null collection has nothing to copy and is buffered as null.
+      return HandleOptionalParameter(parameterName, values, optional);
     }
 
     protected void WriteOptionalObjects()
